Controls can draw a themed part's background, but nothing here fills the areas the theme leaves transparent, such as rounded button corners. Stale or wrong pixels can show there. Controls need a way to draw a themed background with the parent's background showing through those areas. Existing drawing calls must behave as before.

`DrawThemeBackground` is a direct import from `UXTHEME`. It takes a theme handle, a device context, a part, a state and two rectangles, but no window handle, so it cannot know what lies behind the control. When a part has transparent pixels, whatever is already in the device context stays visible there. A control on a coloured or textured parent can therefore show corners that do not match its surroundings.

The theme library has two functions for this. `IsThemeBackgroundPartiallyTransparent` reports whether a part and state have see-through areas, and `DrawThemeParentBackground` asks the parent window to paint itself into the child's device context. I import both and combine them in `FabDrawThemeBackgroundOnParent`, because the order matters: the parent has to be painted before the part. Leaving each control to make three calls in the right order would invite mistakes. Changing `DrawThemeBackground` itself is not an option, since it is a plain import and its callers pass no window handle.

Take part 1 in state 1 of a button theme, with a rectangle from 0,0 to 80,24. Today `DrawThemeBackground` draws only the part, and any transparent corner pixels keep their old colour. With the new helper, if the theme reports transparency, the parent is painted over the same 80 by 24 area first and the part is drawn on top. If the theme reports an opaque part, the parent is not painted and the only drawing call is the same `DrawThemeBackground` call with a null clip rectangle.

The helper takes no clip rectangle, because painting the parent over all of `pRect` and then clipping the part would wipe pixels outside the clip. It returns the result of `DrawThemeBackground`, so callers can treat it as they do now. The parent import returns `int`, which matches the 32-bit result of the native function. The rectangle has to be in the child window's client coordinates. A test needs Windows with visual styles on: it should check that corner pixels match a coloured parent, and that an opaque part gives the same pixels as a direct call.

@@ -49,6 +49,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws a theme part into pRect, given in client coordinates of hWnd. If the part has
+        /// transparent areas, the parent's background is painted first so that it shows through.
+        /// </summary>
+        public static unsafe void* FabDrawThemeBackgroundOnParent(void* hWnd, void* hTheme, void* hdc, int iPartId, int iStateId, _winRECT* pRect)
+        {
+            if (IsThemeBackgroundPartiallyTransparent(hTheme, iPartId, iStateId))
+            {
+                DrawThemeParentBackground(hWnd, hdc, pRect);
+            }
+
+            return DrawThemeBackground(hTheme, hdc, iPartId, iStateId, pRect, null);
+        }
+
         public static void FabInitXPThemes()
         {
         }
@@ -75,6 +89,14 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern unsafe void* DrawThemeBackground(void* hTheme, void* hdc, int iPartId, int iStateId, _winRECT* pRect, _winRECT* pClipRect);
 
+        [DllImport("UXTHEME", EntryPoint = "IsThemeBackgroundPartiallyTransparent", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern unsafe bool IsThemeBackgroundPartiallyTransparent(void* hTheme, int iPartId, int iStateId);
+
+        [DllImport("UXTHEME", EntryPoint = "DrawThemeParentBackground", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern unsafe int DrawThemeParentBackground(void* hWnd, void* hdc, _winRECT* pRect);
+
         [DllImport("UXTHEME", EntryPoint = "DrawThemeText", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern unsafe void* DrawThemeText(void* hTheme, void* hdc, int iPartId, int iStateId, string pszText, int iCharCount, uint dwTextFlags, uint dwTextFlags2, _winRECT* pRect);
